Overlapping calls to the same backbone request can return each other's replies. Each method clears its own reply semaphore, sends, waits on that semaphore and reads one shared field. A second call of the same method that starts while the first is still waiting can clear a release meant for the first, or hand the first its own reply. The backbone node states are read from the main window while the backbone tab issues its own backbone requests, so such overlaps are realistic. Calls of the same backbone method should run one after the other so each caller gets its own reply. Signatures and results must stay as they are.

Every backbone wrapper runs the same four steps. It passes its own static semaphore to ClearSemaphore and runs the blocking library call through Task.Run. On KSREC_NoError it waits up to _timeout on that semaphore. After a successful wait it copies a static field such as _structGetBackboneNodeStates into the result. Nothing stops a second call of the same method from starting while the first is between those steps. The comments on GetDW1000ConfigurationTask and GetTemperatureTask already point this out: overlapping calls share one semaphore and one field.

Here is how that goes wrong with two overlapping GetBackboneNodeStatesTask calls. Call 1 sends its request, and its reply may release the semaphore before call 1 reaches WaitAsync, leaving the count at 1. Call 2 now starts and calls ClearSemaphore, which probably brings the count back to 0, as its name and the leading comment suggest. Call 1 then waits and gets nothing until call 2's reply arrives and releases. Call 1 wakes up and copies the field, which by then holds call 2's data. Call 2 is left waiting and ends with Timeout true and no Result. One caller gets the wrong answer and the other gets a false timeout, and neither result shows that anything went wrong.

These requests really do get issued from more than one place. The main window reads the backbone node states with a null relay, probably on a repeating schedule. The backbone tab reads and writes the node table and the transmit power through its own relay. A poll that takes close to _timeout can easily still be running when the next one starts. So the backbone group is where I want same-method calls serialized first.

The fix I want is a gate per reply semaphore. A call of a backbone method waits on that gate before it clears the semaphore, and releases the gate only after it has its result. The gate has to cover ClearSemaphore too. If the gate started only at the send, the second call's clear could still drain a release meant for the first. Holding it through the wait and the read of the field means each caller sees a field written by its own reply, or times out on its own.

I considered one shared gate for all backbone traffic, since it is simpler and needs no lookup. But it would also serialize requests that do not interfere in this class's model: different methods use different semaphores and fields. A node-states poll would then sit behind a node-table write for up to the full timeout. I also considered declaring seven new static gate fields next to the semaphores. Those fields live in another part of the partial class, and pairing each gate with the right semaphore by hand repeats the very pairing the current code already has to get right. Deriving the gate from the reply semaphore itself avoids both problems.

So I key a ConcurrentDictionary by the reply semaphore and create each gate lazily with GetOrAdd as a SemaphoreSlim(1, 1). If two threads race on the first use, GetOrAdd may run the factory twice but returns the single stored gate to both, so they still share it. This needs System.Collections.Concurrent, which the file does not yet import. I add that next to the existing System and System.Threading imports.

Writing try/finally around each of the seven bodies would double their length. Instead I move the shared sequence into one private generic method, RequestTask. It takes the reply semaphore, a Func that performs the library call and returns the tKSRErrorCode, and a Func that reads the stored field. Inside the gate it does exactly what the methods do today: ClearSemaphore, then Task.Run on the request, then the NoError check, then WaitAsync(_timeout), and then either Result or Timeout. The read is a Func rather than a value so that the field is read only after the wait, as it is now. Each backbone method shrinks to a single return. Its summary comment stays, and so does the note on how the bool is encoded.

The type parameter carries a struct constraint. The reply types are the Struct-named types that are stored in fields and copied into Result, and they are very probably value types. The constraint also satisfies any struct or new() constraint that ResultClass may have. Type inference picks T from the readReply lambda, so each call site names no type argument, and the returned Task<ResultClass<T>> matches each method's declared return type exactly.

Behaviour that callers can observe stays the same apart from the queuing. SetBackboneConfigurationTask(true, 5, 100, relay) still reaches the library as (0xFF, 5, 100, relay), and false still becomes 0x00. A non-NoError code still comes back immediately, with Result unset and Timeout false. An exception thrown inside the library call still surfaces through the await. The finally block also releases the gate in that case, so an exception cannot block later calls. The signatures, the default null relay and the optional parameters are untouched, so every existing caller compiles and gets the same kind of result.

The queuing has one cost to state plainly. Waiting for the gate has no timeout of its own. A call queued behind a slow one can therefore take up to the first call's library time plus _timeout before its own timer even starts. If the library call never returns, later calls of that same method wait behind it indefinitely; today each of them would hang on its own instead. I accept this because a hung library call already makes that method unusable. A bounded gate wait would need a new kind of outcome, which ResultClass does not have.

The change also affects two comments. The SetBackboneNodeTableTask summary says caller changes to the array before the Task.Run body runs are visible to the library. That is still true, but the window now lasts until any earlier call of the method returns, so I say so. The file header says every method follows the same sequence. That remains true, and I add a sentence explaining that the backbone methods run it under a per-method gate.

Going back to the first example: call 2 now blocks on the gate while call 1 waits. Call 1 receives its own release and copies the node states from its own reply, then returns with Result set and releases the gate. Only then does call 2 clear the semaphore, send its request and wait for its own reply. Both callers end up with their own data, and neither times out falsely.

A test should check several things. Two overlapping calls of one backbone method must invoke the library strictly one after the other. A call of a different backbone method must not be delayed by them. A non-NoError code must release the gate so that the next call proceeds at once. An exception thrown from the library call must also release the gate. Finally, the boolean must still be encoded as 0xFF and 0x00.

@@ -7,8 +7,13 @@
  * fields, _rtls and _timeout are declared in other parts of this partial class, so each method
  * depends on code elsewhere releasing its semaphore. The returned ResultClass separates three
  * outcomes: an error code, a Timeout flag, or a filled Result.
+ *
+ * The backbone methods run that sequence through RequestTask, which first takes a gate tied to
+ * the method's semaphore. A second call of the same backbone method therefore waits until the
+ * first has returned before it clears the semaphore or sends its own request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using RTLSLib;
@@ -256,21 +261,52 @@
         }
 
         /// <summary>
+        /// Gates keyed by a reply semaphore. Each backbone request takes the gate of its own
+        /// semaphore, so overlapping calls of one method run one after the other while different
+        /// methods still run side by side.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SemaphoreSlim, SemaphoreSlim> _requestGates = new ConcurrentDictionary<SemaphoreSlim, SemaphoreSlim>();
+
+        /// <summary>
+        /// Runs the shared sequence for one request while holding the gate of replySemaphore:
+        /// clear the semaphore, run request on the thread pool and, only on KSREC_NoError, wait
+        /// up to _timeout and copy readReply() into Result. The gate is released on every exit,
+        /// including an exception thrown by request. Waiting for the gate has no timeout of its
+        /// own, so a queued call may wait for the earlier call's full duration first.
+        /// </summary>
+        private static async Task<ResultClass<T>> RequestTask<T>(SemaphoreSlim replySemaphore, Func<tKSRErrorCode> request, Func<T> readReply) where T : struct
+        {
+            var gate = _requestGates.GetOrAdd(replySemaphore, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                // Clearing inside the gate keeps a later call from draining a release that is
+                // still owed to the call currently waiting.
+                ClearSemaphore(replySemaphore);
+                var result = new ResultClass<T> { KSRErrorCode = await Task.Run(request) };
+                if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
+                {
+                    // The field is read only after the wait, so it holds this call's reply.
+                    if (await replySemaphore.WaitAsync(_timeout))
+                        result.Result = readReply();
+                    else
+                        result.Timeout = true;
+                }
+                return result;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
         /// Reads the backbone configuration. The reply struct is separate from the one the set
         /// method below returns.
         /// </summary>
         public static async Task<ResultClass<StructGetBackboneConfiguration>> GetBackboneConfigurationTask(tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimGetBackboneConfiguration);
-            var result = new ResultClass<StructGetBackboneConfiguration> { KSRErrorCode = await Task.Run(() => _rtls.GetBackboneConfiguration(relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimGetBackboneConfiguration.WaitAsync(_timeout))
-                    result.Result = _structGetBackboneConfiguration;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimGetBackboneConfiguration, () => _rtls.GetBackboneConfiguration(relay), () => _structGetBackboneConfiguration);
         }
 
         /// <summary>
@@ -279,18 +315,9 @@
         /// </summary>
         public static async Task<ResultClass<StructSetBackboneConfiguration>> SetBackboneConfigurationTask(bool enabled, ushort channelNumber, ushort timeoutToPoll, tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimSetBackboneConfiguration);
             // true is sent as 0xFF and false as 0x00. For example, enabled = true, channelNumber =
             // 5 and timeoutToPoll = 100 reach the library as (0xFF, 5, 100, relay).
-            var result = new ResultClass<StructSetBackboneConfiguration> { KSRErrorCode = await Task.Run(() => _rtls.SetBackboneConfiguration((byte)(enabled ? 0xFF : 0x00), channelNumber, timeoutToPoll, relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimSetBackboneConfiguration.WaitAsync(_timeout))
-                    result.Result = _structSetBackboneConfiguration;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimSetBackboneConfiguration, () => _rtls.SetBackboneConfiguration((byte)(enabled ? 0xFF : 0x00), channelNumber, timeoutToPoll, relay), () => _structSetBackboneConfiguration);
         }
 
         /// <summary>
@@ -299,35 +326,18 @@
         /// </summary>
         public static async Task<ResultClass<StructGetBackboneNodeTable>> GetBackboneNodeTableTask(tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimGetBackboneNodeTable);
-            var result = new ResultClass<StructGetBackboneNodeTable> { KSRErrorCode = await Task.Run(() => _rtls.GetBackboneNodeTable(relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimGetBackboneNodeTable.WaitAsync(_timeout))
-                    result.Result = _structGetBackboneNodeTable;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimGetBackboneNodeTable, () => _rtls.GetBackboneNodeTable(relay), () => _structGetBackboneNodeTable);
         }
 
         /// <summary>
         /// The mac64 array reference is handed over as is, so a null or empty array reaches the
         /// library unchanged. Changes the caller makes to the array before the Task.Run body
-        /// executes are also visible to the library call.
+        /// executes are also visible to the library call. When an earlier call of this method is
+        /// still running, that window lasts until the earlier call returns.
         /// </summary>
         public static async Task<ResultClass<StructSetBackboneNodeTable>> SetBackboneNodeTableTask(tMAC64[] mac64, tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimSetBackboneNodeTable);
-            var result = new ResultClass<StructSetBackboneNodeTable> { KSRErrorCode = await Task.Run(() => _rtls.SetBackboneNodeTable(mac64, relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimSetBackboneNodeTable.WaitAsync(_timeout))
-                    result.Result = _structSetBackboneNodeTable;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimSetBackboneNodeTable, () => _rtls.SetBackboneNodeTable(mac64, relay), () => _structSetBackboneNodeTable);
         }
 
         /// <summary>
@@ -336,16 +346,7 @@
         /// </summary>
         public static async Task<ResultClass<StructGetBackboneNodeStates>> GetBackboneNodeStatesTask(tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimGetBackboneNodeStates);
-            var result = new ResultClass<StructGetBackboneNodeStates> { KSRErrorCode = await Task.Run(() => _rtls.GetBackboneNodeStates(relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimGetBackboneNodeStates.WaitAsync(_timeout))
-                    result.Result = _structGetBackboneNodeStates;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimGetBackboneNodeStates, () => _rtls.GetBackboneNodeStates(relay), () => _structGetBackboneNodeStates);
         }
 
         /// <summary>
@@ -353,16 +354,7 @@
         /// </summary>
         public static async Task<ResultClass<StructGetBackboneTxPower>> GetBackboneTxPowerTask(tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimGetBackboneTxPower);
-            var result = new ResultClass<StructGetBackboneTxPower> { KSRErrorCode = await Task.Run(() => _rtls.GetBackboneTxPower(relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimGetBackboneTxPower.WaitAsync(_timeout))
-                    result.Result = _structGetBackboneTxPower;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimGetBackboneTxPower, () => _rtls.GetBackboneTxPower(relay), () => _structGetBackboneTxPower);
         }
 
         /// <summary>
@@ -370,16 +362,7 @@
         /// </summary>
         public static async Task<ResultClass<StructSetBackboneTxPower>> SetBackboneTxPowerTask(byte txPower, tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimSetBackboneTxPower);
-            var result = new ResultClass<StructSetBackboneTxPower> { KSRErrorCode = await Task.Run(() => _rtls.SetBackboneTxPower(txPower, relay)) };
-            if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
-            {
-                if (await _semaphoreSlimSetBackboneTxPower.WaitAsync(_timeout))
-                    result.Result = _structSetBackboneTxPower;
-                else
-                    result.Timeout = true;
-            }
-            return result;
+            return await RequestTask(_semaphoreSlimSetBackboneTxPower, () => _rtls.SetBackboneTxPower(txPower, relay), () => _structSetBackboneTxPower);
         }
 
         /// <summary>
